The selection dialog tests only check the happy path of the search. Nothing checks that a search matching nothing leaves the list empty, or that clearing the search brings every item back. That matters in multi-select, where items the search hides must keep their selection. Tapping an already selected item to unselect it is never exercised, and the multi-select test never checks that OK actually closes the dialog. The driver search on a trip is also never tried with a query that matches no user. These cases should be covered, without loosening any existing check.

The selection dialog is shared by the trip detail page and, through the internal wait helper, by the administration, inspection and map tests. It is worth pinning down how its search behaves. Today the single-select test types "be" and takes the only match. The multi-select test types "gam" and taps the single result to select it. The trip edit test searches users for "bram" and expects one hit. Every search in these tests finds something. No test ever returns from a filtered list to the full one.

This leaves several behaviours open. If an unmatched query left the previous results in place instead of emptying the list, nothing would fail. If clearing the query did not restore the full list, nothing would fail either. The multi-select test's own comment says "tapped items toggle", but only the select half of the toggle is exercised. A tap on a selected item could be a no-op and no test would notice. The single-select test ends by asserting that the modal stack is empty. The multi-select test confirms with OK and checks the returned ids, but never checks that the dialog went away.

I prefer to extend the existing tests and add one focused new test. A shared parameterised helper would be an alternative, but each test here reads as a short user story, and new cases in the same shape keep that. In the single-select test, before typing "be", I type "zz" and wait for `SearchItems.Count == 0`. Then I set the query to "" and wait for the count to be 2 again. Only then does the original "be" step follow, so the existing check on the chosen id 2 still holds. With Alpha and Beta loaded, "zz" gives an empty list and "" gives both items. Under the current lines neither state is visited.

The new multi-select test starts from the same three items, with Alpha preselected. Searching "alp" and tapping the single result should unselect Alpha. I wait for `!ListItems[0].IsSelected` and for `SelectedSearchItem` to reset to null, the same reset the existing test waits for. Clearing the query should show all three items again. Tapping Beta, picked by id from `SearchItems`, selects it. Confirming then returns exactly the id 2, and the modal stack must be empty. Under the present code nothing asserts this. Under the new test, a toggle that failed to unselect would leave Alpha selected, and the wait on `!ListItems[0].IsSelected` would catch it.

For the driver search on trip 101, I type a query that matches none of the seeded users before "bram", and wait for the list to empty. The user search is probably paged on the server, so the wait uses `Until` rather than an immediate assertion. The existing wait for one hit on "bram" follows unchanged. The later assertions on driver id 2 and the name "Bram Jansen" are untouched.

There are some edge cases. Setting the query to the empty string is probably treated the same as no query. If the view model only restores the list on null, the test will say so, and that is a finding worth having. I index `ListItems` by position, as the existing test does with `ListItems[2]`, because `SetListItems` keeps the given order. I use `Until` for the filtered counts, even though the existing single-select test reads `SearchItems` right after setting the query. That way the tests do not depend on the filter running synchronously.

I also add `Assert.Empty(host.Window.Navigation.ModalStack)` to the existing multi-select test, mirroring the single-select test. Its comment stays true. The single-select test's comment needs amending so it mentions the unmatched and cleared searches.

No production code changes, and the shared wait helper used by other test classes keeps its signature and behaviour. No existing assertion is dropped or weakened. Each test only gains steps before or after the checks it already makes.

@@ -95,6 +95,8 @@
         await AppWithServer.OnMain(() => page.FindByName<Button>("EditableDriverName").Command.Execute(null));
         var dialog = await WaitForDialog(app);
         await AppWithServer.Until(() => dialog.SearchItems.Count == 4);
+        await AppWithServer.OnMain(() => dialog.SearchQuery = "nobody by this name");
+        await AppWithServer.Until(() => dialog.SearchItems.Count == 0);
         await AppWithServer.OnMain(() => dialog.SearchQuery = "bram");
         await AppWithServer.Until(() => dialog.SearchItems.Count == 1);
         await AppWithServer.OnMain(() => dialog.SelectedSearchItem = dialog.SearchItems[0]);
@@ -219,7 +221,8 @@
         Assert.Same(page, app.CurrentPage);
     }
 
-    // The selection dialog: the search filters the list, and choosing an item closes it with that item.
+    // The selection dialog: the search filters the list (a search matching nothing empties it, clearing it shows every item again),
+    // and choosing an item closes it with that item.
     [Fact]
     public async Task SelectionDialog_SingleSelect_ReturnsTheChosenItem()
     {
@@ -231,6 +234,10 @@
             vm.SetListItems(new List<IListItem> { new ListItem(1, "Alpha", ""), new ListItem(2, "Beta", "") })); });
         var dialog = await WaitForDialog(host);
 
+        await AppWithServer.OnMain(() => dialog.SearchQuery = "zz");
+        await AppWithServer.Until(() => dialog.SearchItems.Count == 0);
+        await AppWithServer.OnMain(() => dialog.SearchQuery = "");
+        await AppWithServer.Until(() => dialog.SearchItems.Count == 2);
         await AppWithServer.OnMain(() => dialog.SearchQuery = "be");
         await AppWithServer.OnMain(() => dialog.SelectedSearchItem = Assert.Single(dialog.SearchItems));
 
@@ -261,6 +268,36 @@
 
         var chosen = Assert.IsAssignableFrom<IEnumerable<IListItem>>(await shown.WaitAsync(TimeSpan.FromSeconds(5)));
         Assert.Equal(new long[] { 1, 3 }, chosen.Select(x => x.Id));
+        Assert.Empty(host.Window.Navigation.ModalStack);
+    }
+
+    // Multi select: tapping a selected item unselects it, and clearing the search shows every item again with its selection.
+    [Fact]
+    public async Task SelectionDialog_MultiSelect_TappingASelectedItemUnselectsIt()
+    {
+        using var host = AppHost.Start();
+        await host.WaitForPage<LoginPage>();
+
+        Task<object> shown = null;
+        await AppWithServer.OnMain(() => { shown = host.Get<IDialogService>().ShowPopupAsync<SelectionListDialogViewModel>(vm =>
+        {
+            vm.IsMultiSelect = true;
+            vm.SetListItems(new List<IListItem> { new ListItem(1, "Alpha", "", isSelected: true), new ListItem(2, "Beta", ""), new ListItem(3, "Gamma", "") });
+        }); });
+        var dialog = await WaitForDialog(host);
+
+        await AppWithServer.OnMain(() => dialog.SearchQuery = "alp");
+        await AppWithServer.OnMain(() => dialog.SelectedSearchItem = Assert.Single(dialog.SearchItems));
+        await AppWithServer.Until(() => !dialog.ListItems[0].IsSelected && dialog.SelectedSearchItem == null);
+        await AppWithServer.OnMain(() => dialog.SearchQuery = "");
+        await AppWithServer.Until(() => dialog.SearchItems.Count == 3);
+        await AppWithServer.OnMain(() => dialog.SelectedSearchItem = dialog.SearchItems.Single(x => x.Id == 2));
+        await AppWithServer.Until(() => dialog.ListItems[1].IsSelected && dialog.SelectedSearchItem == null);
+        await AppWithServer.OnMain(() => ((SelectionListDialog)((ContentPage)host.Window.Navigation.ModalStack.Last()).Content).Confirm());
+
+        var chosen = Assert.IsAssignableFrom<IEnumerable<IListItem>>(await shown.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Equal(new long[] { 2 }, chosen.Select(x => x.Id));
+        Assert.Empty(host.Window.Navigation.ModalStack);
     }
 
     /// <summary>The open selection dialog's view model (the dialog is a popup shown as a modal page).</summary>
